When every currency amount in a list report is in the same currency, the report never says which one. The totals give currencies a label only when at least two occur, so a reader of an all-EUR report cannot tell that it is EUR. Name that currency in the report's header block, for detail and summary reports alike. Reports with several currencies, or none, should look as they do today.

ReportTotals looks at the currency codes of all totals rows and keeps a single fact about them: ManyCurrencies, true once at least two distinct non-null codes occur. The code that labels total lines probably relies on that flag, which makes sense, because a label repeated on every line is noise when there is nothing to distinguish. The side effect is that "exactly one currency" and "no currency at all" both come out as false, and the code itself stays in the totals rows without being shown. LoadAsync then builds the info block from the plan, the groups, the user and the count, and nothing about currency goes into that call. A report whose amounts are all in EUR therefore has no place where the totals or the header say so.

The header is the right place, because the fact holds for the whole report. The alternative is to relax ManyCurrencies so that one code is enough, but that would probably bring currency labels, and perhaps an extra column, into every single-currency report and change layouts people already use. I leave the flag's meaning alone and keep the one code next to it as SoleCurrency. LoadAsync appends the field right after Info returns and before the branch on Details, so detail and summary sheets both get it from one spot. Appending it also leaves the existing fields in their current order.

Both properties can come from the same short list: the distinct non-null codes, cut off after two. A count above one gives ManyCurrencies, exactly what Skip(1).Any() answers today. A count of one gives the candidate for SoleCurrency. Take(2) is enough because neither property needs to know how many more there are. The one trap is an empty code, which probably stands for rows whose currency is not filled in. It is non-null, so it counts as a distinct code and must keep doing so for ManyCurrencies, but a header field with a blank value would be worse than none. SoleCurrency is therefore null when the only code is empty.

Take totals rows whose codes are null, "EUR" and "EUR". Today ManyCurrencies is false and the info block has no currency entry; with the new lines ManyCurrencies is still false, SoleCurrency is "EUR", and the block ends with a currency field reading EUR. With null, "EUR" and "USD", ManyCurrencies is true before and after, SoleCurrency is null and the header does not change. Only null codes, or only an empty one, also add nothing.

A test should pin those four cases, once for a detail report and once for a summary, and check that the new field comes last. It is also worth covering "EUR" together with an empty code: that counts as two, so no header field appears. The label uses the key Lists.Report.Currency, which I expect the currency column of the summary already uses; I still have to check that it is translated in every language.

@@ -280,6 +280,12 @@
         // parentheses, for example "Created (Month)".
         List<ListExportColumn> groups = plan.Groups.Select(((ResolvedListPath, ListGroupPeriod) g, int i) => new ListExportColumn("$g" + i.ToString(CultureInfo.InvariantCulture), i, _describer.Header(g.Item1) + ((g.Item1.Field.Type == ListFieldType.Date && (g.Item2 == ListGroupPeriod.Year || g.Item2 == ListGroupPeriod.Quarter || g.Item2 == ListGroupPeriod.Month)) ? (" (" + _localizer["Enum.ListGroupPeriod." + g.Item2.ToString()]) + ")" : ""), ListQueryBuilder.GroupField(g.Item1, g.Item2), 140)).ToList();
         List<PrintField> info = Info(plan, groups, user, count, culture);
+        // Total lines name their currency only when several occur. With a single one the header
+        // names it once for the whole report, after the other fields.
+        if (totals.SoleCurrency != null)
+        {
+            info.Add(new PrintField(_localizer["Lists.Report.Currency"], totals.SoleCurrency));
+        }
         // The timestamp is converted to the reader's local time before it is given to the sheet.
         DateTime now = _reader.Local(_clock.GetUtcNow());
         if (!plan.Definition.Details)
@@ -682,14 +688,30 @@
 
         public bool ManyCurrencies { get; }
 
+        /// <summary>
+        /// The currency code shared by all currency totals, or null when there are several codes,
+        /// none at all, or only an empty one.
+        /// </summary>
+        public string? SoleCurrency { get; }
+
         public ReportTotals(IReadOnlyList<Counted> counted, IEnumerable<GroupTotal> totals)
         {
             _groups = totals.ToLookup((GroupTotal t) => KeyOf(t.Level, t.Groups));
             Counted = counted;
+            // Two distinct non-null codes are enough to tell none, one and several apart.
+            List<string?> currencies = totals.Where((GroupTotal t) => t.Currency != null)
+                .Select((GroupTotal t) => t.Currency)
+                .Distinct()
+                .Take(2)
+                .ToList();
             // True only when at least two distinct non-null currency codes occur anywhere in the
             // totals.
-            ManyCurrencies = totals.Where((GroupTotal t) => t.Currency != null).Select((GroupTotal t) => t.Currency).Distinct().Skip(1)
-                .Any();
+            ManyCurrencies = currencies.Count > 1;
+            // An empty code still counts as a code above, but it gives the header nothing to show.
+            if (currencies.Count == 1 && !string.IsNullOrEmpty(currencies[0]))
+            {
+                SoleCurrency = currencies[0];
+            }
         }
 
         public IEnumerable<GroupTotal> Of(int level)
